When the scanner SDK reports a finished scan or a processed image from its own thread, part of the follow-up work still runs on that thread. The scan list entry is added and the list refreshed, and finished pages and keep-color and remove-gray results are handed to the wizard, all outside the UI thread. Only the cursor and button updates are marshalled. Touching list views and wizard controls from a foreign thread can throw cross-thread exceptions or leave the list in a bad state. All UI-facing hand-offs in the scanner callback should run on the form's UI thread, as the other branches already do.

The notify callback is static. It gets the form back through Control.FromHandle and then reacts to two codes. For IMAGE_DONE with an untagged name, it copies the temp file into the scan folder. It then either calls LoadPageForCrop on the wizard window, or adds the temp path to m_arScanList and calls RefreshScanList(true). Only after that does it check InvokeRequired, and only the cursor, TSB_Scan, PB_Main and the genie step are put through Invoke. The comment there even says controls may only be touched on the UI thread. Yet the wizard hand-off and the list refresh sit just above that check and run on whatever thread the SDK used.

The IP_END branch has the same gap. KeepColorTemp_Done, RemoveGrayTemp_Done, BlankExamTemp_Done and both Advance tags all wrap their form or editor calls in the InvokeRequired/Invoke pattern. The two wizard tags are different. KeepColorTemp_Wizard calls SendKeepColorImg and RemoveGrayTemp_Wizard calls SendRemoveGrayImg directly. The wizard window is a form, and those methods probably put the image into one of its picture boxes. That means they touch controls from the SDK thread as well.

There is also a data side to this. m_arScanList is read by the rotate and delete handlers on the UI thread, and here it is mutated from the SDK thread. Running the Add on the UI thread serialises it with those readers for free.

In the IMAGE_DONE branch I want to keep the existing order: first the wizard or list hand-off, then the cursor and buttons, then the genie's NextStep. I could copy the if/else into both arms of the existing Invoke/else pair, in the style used elsewhere in the method. That would duplicate about a dozen lines twice. Instead I build one MethodInvoker holding the whole sequence. If InvokeRequired is true I Invoke it, otherwise I call it directly. The steps, their order and the genie null check stay exactly as they are; only the thread they run on changes. The File.Copy stays outside, because it is plain file work and its behaviour when the target already exists should not change. The Exists check that skips everything when the temp file is missing also stays as it is.

For the two wizard tags I use the same InvokeRequired/Invoke/else shape as the neighbouring branches. That way they read alike and nobody has to learn a second pattern.

Invoke is synchronous, so ImgDoneCopy is handed over before the callback goes on to the common cursor restore and GC.Collect at the end of IP_END. That is the same ordering as today. Because of that, the bitmap cannot be collected while the wizard is still receiving it. When the callback already runs on the UI thread, InvokeRequired is false and every path behaves exactly as it does now. The earlier hand-off just happens inside a delegate call instead of inline. The delegate captures szFilePath and szNewFilePath, which are locals set once, so closing over them is safe.

As an example, take a scan named Scan001 reported from an SDK worker thread outside the wizard. Today, m_szTmpPath plus "Scan001.jpg" is added to m_arScanList and RefreshScanList(true) rebuilds lvScanList on the worker thread. In a debug build with cross-thread checks on, that throws InvalidOperationException. The exception escapes the callback before the cursor and scan button are restored. Afterwards the same entry is added and the list is rebuilt on the UI thread, and then the cursor returns to default and TSB_Scan is enabled again. Likewise, a RemoveGrayTemp_Wizard result arriving on a worker thread now reaches SendRemoveGrayImg on the UI thread.

A test should raise IMAGE_DONE from a background thread with a temp file present and m_bWizardDlg false. It should then check that m_arScanList gains the temp path, that lvScanList refreshes without a cross-thread exception, and that TSB_Scan ends up enabled. A second case should set m_bWizardDlg true and check that the wizard receives the scan-folder path. A third should send IP_END with a KeepColorTemp_Wizard name from a worker thread and check that the wizard gets the image on its own thread.

@@ -494,39 +494,32 @@
                             // File.Copy is called with no overwrite flag, so it throws if the scan
                             // folder already has a file of that name.
                             System.IO.File.Copy(szFilePath, szNewFilePath);
-                            // In the wizard, the copy in the scan folder is loaded for cropping;
-                            // otherwise the temp-folder path is what goes into m_arScanList.
-                            if (self.m_bWizardDlg == true)
-                            {
-                                self.m_frmWizardWindow.LoadPageForCrop(szNewFilePath);
-                            }
-                            else
-                            {
-                                self.m_arScanList.Add(szFilePath);
-                                self.RefreshScanList(true);
-                            }
                             // Controls may only be touched on the UI thread, so when the SDK calls
-                            // from another thread the same steps run through Invoke.
-                            if (self.InvokeRequired)
-                            {
-                                self.Invoke(new MethodInvoker(delegate ()
-                                {
-                                    self.Cursor = Cursors.Default;
-                                    self.TSB_Scan.Enabled = true;
-                                    self.PB_Main.Enabled = true;
-                                    if(self.frmGenie != null)
-                                        self.frmGenie.NextStep();
-                                }
-                                ));
-                            }
-                            else
-                            {
+                            // from another thread every step below runs through Invoke, the
+                            // hand-off to the wizard or the scan list included.
+                            MethodInvoker scanDone = new MethodInvoker(delegate ()
+                            {
+                                // In the wizard, the copy in the scan folder is loaded for cropping;
+                                // otherwise the temp-folder path is what goes into m_arScanList.
+                                if (self.m_bWizardDlg == true)
+                                {
+                                    self.m_frmWizardWindow.LoadPageForCrop(szNewFilePath);
+                                }
+                                else
+                                {
+                                    self.m_arScanList.Add(szFilePath);
+                                    self.RefreshScanList(true);
+                                }
                                 self.Cursor = Cursors.Default;
                                 self.TSB_Scan.Enabled = true;
                                 self.PB_Main.Enabled = true;
                                 if (self.frmGenie != null)
                                     self.frmGenie.NextStep();
-                            }
+                            });
+                            if (self.InvokeRequired)
+                                self.Invoke(scanDone);
+                            else
+                                scanDone();
                         }
                     }
                     break;
@@ -593,7 +586,18 @@
                         }
                         else if (pImageDefParam1Out.Contains("KeepColorTemp_Wizard"))
                         {
-                            self.m_frmWizardWindow.SendKeepColorImg(ImgDoneCopy);
+                            if (self.InvokeRequired)
+                            {
+                                self.Invoke(new MethodInvoker(delegate ()
+                                {
+                                    self.m_frmWizardWindow.SendKeepColorImg(ImgDoneCopy);
+                                }
+                                ));
+                            }
+                            else
+                            {
+                                self.m_frmWizardWindow.SendKeepColorImg(ImgDoneCopy);
+                            }
                             
                         }
                         else if (pImageDefParam1Out.Contains("RemoveGrayTemp_Done"))
@@ -617,7 +621,18 @@
                         }
                         else if (pImageDefParam1Out.Contains("RemoveGrayTemp_Wizard"))
                         {
-                            self.m_frmWizardWindow.SendRemoveGrayImg(ImgDoneCopy);
+                            if (self.InvokeRequired)
+                            {
+                                self.Invoke(new MethodInvoker(delegate ()
+                                {
+                                    self.m_frmWizardWindow.SendRemoveGrayImg(ImgDoneCopy);
+                                }
+                                ));
+                            }
+                            else
+                            {
+                                self.m_frmWizardWindow.SendRemoveGrayImg(ImgDoneCopy);
+                            }
                             
                         }
                         else if (pImageDefParam1Out.Contains("BlankExamTemp_Done"))
